Clicking one of the Level buttons on the custom colours form always opens the colour picker on black, whatever colour that level currently has. If the user just wants to look, or presses OK without choosing anything, the level silently becomes black (000000), and Save then stores black in the settings. The picker should open on the colour already shown in the box beside the button that was clicked. Confirming without a change should then keep that level's colour. Cancel and the behaviour of a real pick should stay as they are today.

Today button_Click creates a fresh ColorDialog and calls ShowDialog on it straight away. The dialog's Color property is never set first, so it starts on the control's default, which is black. Only after the user confirms does the handler work out which button raised the event, by comparing sender against _button1 through _button6 in a long else-if chain. It then writes colorDialog.Color and its hex text into the matching box. Because the target box is found after the dialog closes, the dialog cannot know what colour that level already has.

Here is the concrete effect. Suppose level 3 was loaded as R=255, G=128, B=0, so _textBox3 shows FF8000 on an orange background. The user clicks the Level 3 button, sees black selected, and presses OK. colorDialog.Color is black, so R, G and B are all 0, the hex text is 000000, and _textBox3 becomes black. If the user then presses Save, settings.descendencyColors[2] is overwritten with black. With the change, the picker opens on FF8000, and pressing OK without touching it hands back that same colour. The box keeps FF8000 and Save writes back what was loaded. I expect ColorDialog to return the preset colour unchanged when the user confirms without picking. A test should confirm that.

To fix this, the target box must be known before the dialog is shown. I plan to pull the sender-to-box matching out into a small private helper. It holds the six buttons and the six text boxes in two parallel arrays and returns the box at the index whose button is sender by reference, or null when none matches. button_Click calls it first, presets colorDialog.Color from that box's BackColor, shows the dialog, and on OK updates the one box it already holds. The six-branch chain becomes a single null-checked assignment of BackColor and Text.

I considered keeping the else-if chain and adding a second, identical chain before ShowDialog just to pick the starting colour. That would spell out the button-to-box pairing twice in one method, and the two copies could drift apart. A single lookup used both before and after the dialog keeps the pairing in one place. I type the boxes as Control instead of a more specific class, because BackColor and Text are all the handler needs. That avoids assuming more about the field types than this method already relies on.

The existing guarantees stay the same. Matching is still a reference comparison between sender and the button fields, exactly like the == tests on object today. A sender that is none of the buttons still updates no box. In that case the helper returns null, the preset is skipped so the dialog opens on its default as before, and the update is skipped after OK. A cancelled picker still leaves every box untouched, because the update sits inside the DialogResult.OK branch as before. The hex text is still produced by the same "{0,2:X2}{1,2:X2}{2,2:X2}" format from the picked channels, so a confirmed pick reads like a loaded colour. Save, Cancel and the constructor are not involved.

The box's BackColor is the right source for the preset. It is what the constructor loads from settings.descendencyColors, it is what earlier picks write, and it is what Save reads back. Clicking the same Level button twice therefore opens the second picker on the first pick, not on the stored setting. That matches the header comment saying picks live in the text boxes until Save. Typed text in a box still has no effect, because the preset comes from BackColor, not from the text.

Three comments become inaccurate and need mending. The file header says the handler simply updates one box per pick. The summary on button_Click describes a picker with no starting colour. The inline comment about matching sender by reference moves into the helper's summary. I will reword the first two to say the picker starts on the box's current colour. I will also add a short note at the preset explaining why it exists, so nobody later removes it as redundant.

A window test should pin this down. It opens the form on settings whose third colour is FF8000, clicks the Level 3 button, and accepts the picker without changing anything. It then expects _textBox3 to still show FF8000 with an orange background, and expects Save to leave descendencyColors[2] unchanged. A second case should confirm that a real pick still replaces the colour and its hex text, and a third that cancelling the picker leaves the box unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick six level colours, shows each one as a text box background with its hex code,
  * and copies them into the settings only when Save is pressed. The constructor fills the boxes
- * from settings.descendencyColors. The shared button_Click handler updates one box per pick, and
+ * from settings.descendencyColors. The shared button_Click handler opens the picker on the colour
+ * of the box it serves and updates that box per pick, and
  * Save reads each box's BackColor back into the same six slots. Until Save, picks live only in the
  * text boxes, so Cancel discards them.
  */
@@ -70,6 +71,24 @@
         }
 
         /// <summary>
+        /// Returns the text box beside the given Level button. The sender is matched by reference
+        /// against each button field; a sender that is none of them gives null.
+        /// </summary>
+        private Control TextBoxForButton(object sender)
+        {
+            object[] buttons = { _button1, _button2, _button3, _button4, _button5, _button6 };
+            Control[] boxes = { _textBox1, _textBox2, _textBox3, _textBox4, _textBox5, _textBox6 };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (sender == buttons[i])
+                {
+                    return boxes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies each box's BackColor, not its text, so only colours chosen through the picker are
         /// saved and typing in a box changes nothing. Setting DialogResult to OK before closing
         /// lets a caller using ShowDialog tell Save apart from Cancel.
@@ -87,13 +106,21 @@
         }
 
         /// <summary>
-        /// Shared Click handler for all six Level buttons. It opens a colour picker and, if the
-        /// user confirms, sends the result to the text box beside the button that raised the event.
-        /// A cancelled picker leaves every box as it was.
+        /// Shared Click handler for all six Level buttons. It opens a colour picker that starts on
+        /// the colour already shown in the text box beside the button that raised the event and,
+        /// if the user confirms, sends the result to that box. A cancelled picker leaves every box
+        /// as it was.
         /// </summary>
         private void button_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
+            // Without this the picker opens on its default black, and pressing OK straight away
+            // would overwrite the level with black instead of keeping its colour.
+            Control target = TextBoxForButton(sender);
+            if (target != null)
+            {
+                colorDialog.Color = target.BackColor;
+            }
             System.Windows.Forms.DialogResult result = colorDialog.ShowDialog();
             System.Drawing.Color theColor;
 
@@ -114,37 +141,11 @@
                 theColor = colorDialog.Color;
                 theString = hexText;
 
-                // The sender is matched by reference against each button field; a sender that is
-                // none of them updates no box.
-                if (sender == _button1)
+                // A sender that is none of the Level buttons has no target and updates no box.
+                if (target != null)
                 {
-                    _textBox1.BackColor = theColor;
-                    _textBox1.Text = theString;
-                }
-                else if (sender == _button2)
-                {
-                    _textBox2.BackColor = theColor;
-                    _textBox2.Text = theString;
-                }
-                else if (sender == _button3)
-                {
-                    _textBox3.BackColor = theColor;
-                    _textBox3.Text = theString;
-                }
-                else if (sender == _button4)
-                {
-                    _textBox4.BackColor = theColor;
-                    _textBox4.Text = theString;
-                }
-                else if (sender == _button5)
-                {
-                    _textBox5.BackColor = theColor;
-                    _textBox5.Text = theString;
-                }
-                else if (sender == _button6)
-                {
-                    _textBox6.BackColor = theColor;
-                    _textBox6.Text = theString;
+                    target.BackColor = theColor;
+                    target.Text = theString;
                 }
 
             }
